The collections record accepts any text as its two amounts, and a form holding one cannot ask whether they are usable before passing them on. Let callers check that both read as plain numbers with a "." decimal point, the same in every culture, while setters keep accepting what they accept today.

MinCalcAmt and PrintNoteAmt are plain strings, and the PrintNoteAmt setter simply assigns its value. The comment above strMinCalcAmt says it outright: "abc" is stored the same way as "12.50". The EditCollectionCode form keeps a FormCollections instance as a field, so any check on the amounts has to be written outside the record, and bad text probably only surfaces wherever something finally converts it.

I want the record to answer the question itself through a read-only HasNumericAmounts. Making the setters throw or substitute a default is the other obvious route, but it would change what callers get back after assigning, and it would hide what the user typed. A separate property leaves storage alone and lets the form decide when to ask. One answer for both amounts is enough to hold back a save; a form that wants to point at the faulty box still has to look at the two values.

Culture is the delicate part. The class comment gives "0.0" as the amount default after Refresh, so the record's own format uses a point. Parsing with the current culture could reject that default on a machine whose decimal separator is a comma, so I parse with the invariant culture. I also leave thousands separators out, because allowing them would read "12,50" as 1250. The cost is that "1,250.00" is refused too, as are surrounding spaces. A leading sign is allowed, since whether a negative amount makes sense is a different question.

With MinCalcAmt "abc" and PrintNoteAmt "12.50", both are stored today and nothing signals a problem; afterwards both are still stored and HasNumericAmounts is false. With "0.0" and "12.50" it is true. Null or empty text fails TryParse without an exception, so a new instance gives false, and the class comment's remark about reading null everywhere needs narrowing to the string properties. A test should pin these cases, a bad value in each amount separately, and "12,50" and "0.0" under a comma-decimal culture.

@@ -5,7 +5,8 @@
  * pass through as given. Every other setter stores what it gets, null included. Refresh restores
  * defaults for all 15 fields: IDs and UserAltered "0", amounts "0.0", text empty, flags "false",
  * and DateAltered the year-1 date in the current culture's short format. A new instance reads null
- * everywhere until Refresh or the setters run.
+ * from every string property until Refresh or the setters run, and HasNumericAmounts is false until
+ * both amounts hold numbers.
  */
 namespace NORDABEX.UMS.Client.ELDATO.Company
 {
@@ -60,7 +61,7 @@
       }
     }
     /// <summary>
-    /// Amounts are strings, and nothing here checks that they parse as numbers, so "abc" is stored
+    /// Amounts are strings, and the setters do not check that they parse, so "abc" is stored
     /// the same way as "12.50".
     /// </summary>
     private string strMinCalcAmt;
@@ -86,6 +87,24 @@
       {
         strPrintNoteAmt = value;
       }
+    }
+    /// <summary>
+    /// True when both amounts are plain numbers with an optional leading sign and "." as the decimal
+    /// point, whatever the current culture. Null, blank, "abc", "12,50" and "1,250.00" give false.
+    /// </summary>
+    public bool HasNumericAmounts
+    {
+      get
+      {
+        return IsNumericAmount(strMinCalcAmt) && IsNumericAmount(strPrintNoteAmt);
+      }
+    }
+    private static bool IsNumericAmount(string strAmount)
+    {
+      decimal decAmount;
+      return decimal.TryParse(strAmount,
+        System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+        System.Globalization.CultureInfo.InvariantCulture, out decAmount);
     }
     private string strIncludeLate;
     public string IncludeLate
